When a server completes the MCP handshake but then fails to return its tool list, the connection test still blames the connection and leaves out the server's name and version. Failure results should say which step failed and identify the server once known, so users look in the right place. Handshake failures should read as they do now.

The three failure results for early exit, timeout and protocol error each carry only wording about connecting, whichever step failed, and each passes null for ServerName and ServerVersion. The test also asks for a tool list, so the same branches probably handle a server that shook hands properly and then stalled, crashed or returned an error. For that server the texts are wrong: "did not complete the MCP handshake" describes a step that succeeded, and the name it announced is dropped.

The client variable already holds the distinction. It should stay null until the handshake succeeds, because it is assigned from the awaited creation call; that is the assumption to confirm. I can therefore choose the wording from whether it is null and read the identity from its ServerInfo. A separate stage variable would have to be kept in step with the same calls and would say nothing more. New McpConnectionProbeFailure values would also work, but callers probably switch on the existing ones, and ExitedEarly, TimedOut and ProtocolError remain accurate categories. Only the text and the two identity fields need to differ.

Take a 10 second timeout and a server named "files" that connects and then goes silent. Today the message is "The program did not finish connecting within 10 seconds." with no name. Afterwards it is "The program connected but did not list its tools within 10 seconds." with ServerName "files". If the same server exits with code 3 while listing, "stopped before it finished connecting (exit code 3)" becomes "stopped before it listed its tools (exit code 3)". A program that never completes the handshake gets the same texts and null identity as before.

Caller cancellation is checked first and returns its own result, so it stays as it is. ToolCount stays 0 and the samples stay empty, since no list arrived. The exception text in the protocol error still goes through Scrub. Tests should pin each of the three failures on both sides of the handshake, checking message, name and version, plus an early exit whose exit code cannot be read, because that case has its own message.

@@ -127,6 +127,10 @@
                 // an early exit.
                 if (cancellationToken.IsCancellationRequested)
                     return Failed(McpConnectionProbeFailure.Cancelled, "The test was cancelled.", stopwatch);
+                // The client exists only once the handshake has succeeded. From then on the tool
+                // list is what failed, and the server's own name and version can be reported.
+                var server = client?.ServerInfo;
+                var unfinishedStep = client is null ? "finished connecting" : "listed its tools";
                 // A dead child also cancels the operation through the exited token, so the exit is
                 // checked before the timeout test to report ExitedEarly instead of TimedOut.
                 if (await WaitForExitAsync(child, TimeSpan.FromSeconds(1)).ConfigureAwait(false))
@@ -137,9 +141,9 @@
                     var exit = TryGetExitCode(child);
                     return new McpConnectionProbeResult(false, McpConnectionProbeFailure.ExitedEarly,
                         exit is { } value
-                            ? $"The program stopped before it finished connecting (exit code {value.ToString(CultureInfo.InvariantCulture)})."
-                            : "The program stopped before it finished connecting.",
-                        ServerName: null, ServerVersion: null, ToolCount: 0, SampleToolNames: [], ExitCode: exit,
+                            ? $"The program stopped before it {unfinishedStep} (exit code {value.ToString(CultureInfo.InvariantCulture)})."
+                            : $"The program stopped before it {unfinishedStep}.",
+                        ServerName: server?.Name, ServerVersion: server?.Version, ToolCount: 0, SampleToolNames: [], ExitCode: exit,
                         StandardErrorTail: diagnostics.ToText(), Duration: stopwatch.Elapsed);
                 }
                 // Reached only when the caller did not cancel and the child is still running after
@@ -147,13 +151,13 @@
                 if (operation.IsCancellationRequested || exception is TimeoutException)
                 {
                     return new McpConnectionProbeResult(false, McpConnectionProbeFailure.TimedOut,
-                        $"The program did not finish connecting within {options.Timeout.TotalSeconds.ToString("0", CultureInfo.InvariantCulture)} seconds.",
-                        ServerName: null, ServerVersion: null, ToolCount: 0, SampleToolNames: [],
+                        $"The program {(client is null ? "did not finish connecting" : "connected but did not list its tools")} within {options.Timeout.TotalSeconds.ToString("0", CultureInfo.InvariantCulture)} seconds.",
+                        ServerName: server?.Name, ServerVersion: server?.Version, ToolCount: 0, SampleToolNames: [],
                         ExitCode: null, StandardErrorTail: diagnostics.ToText(), Duration: stopwatch.Elapsed);
                 }
                 return new McpConnectionProbeResult(false, McpConnectionProbeFailure.ProtocolError,
-                    $"The program started but did not complete the MCP handshake: {Scrub(exception.Message)}",
-                    ServerName: null, ServerVersion: null, ToolCount: 0, SampleToolNames: [],
+                    $"The program {(client is null ? "started but did not complete the MCP handshake" : "connected but its tools could not be listed")}: {Scrub(exception.Message)}",
+                    ServerName: server?.Name, ServerVersion: server?.Version, ToolCount: 0, SampleToolNames: [],
                     ExitCode: null, StandardErrorTail: diagnostics.ToText(), Duration: stopwatch.Elapsed);
             }
 
